Flat railings are sometimes hosted by a staircase they do not belong to when a straight flight runs diagonally in plan. The area a flight claims is an axis-aligned rectangle around it, so for a turned flight it takes in large empty corners, and a parallel railing standing well clear of the flight is still absorbed. A flat railing should be placed on a straight flight only if it lies within that flight's own padded footprint, whatever direction the flight runs. Flights parallel to the plan axes, and curved flights, should keep matching as they do today.

Pass three is meant to place flat rails that lie inside a flight's own footprint and run along it. The containment half of that promise rests on `TryFlightBox`, which returns an axis-aligned `Box`, and on `Inside`, which compares that box with the plan box of the rail. For a straight flight parallel to X or Y, the box and the padded footprint are the same rectangle. For any other direction they are not, and the code has no notion of the difference.

The cause is in how the straight branch ends. It works out four correctly turned corners from the origin, the direction and the padded width, and then reduces them to the minimum and maximum X and Y. At that point the orientation is lost. The box of a turned rectangle contains the rectangle plus four triangles at its corners, and two of those triangles grow with the length of the flight. Two of them lie beside the flight, which is just where a neighbouring parallel rail would stand.

A concrete case shows it. I take a flight with origin (0, 0), direction (0.7071, 0.7071), 10 risers at 0.28 m and width 1.0. The run is 2.8 m, so the far end sits at about (1.98, 1.98). The side offset is 1.15 m, which gives about 0.813 in each of X and Y. After the outer margin the box spans about -0.963 to 2.943 on both axes.

Now a flat rail goes from (1.9, -0.9) to (2.9, 0.1). It is exactly parallel to the flight, and both of its ends fall inside that box, so the present containment test accepts it. Yet its perpendicular distance from the run line is 2.8 times 0.7071, about 1.98 m. The padding the code applies on an axis-aligned flight of the same width reaches only 1.3 m to each side. The direction check cannot rescue this, because the rail really does follow the flight's direction; it is simply beside it.

The remedy is to measure the rail in the flight's frame instead of flattening the flight into the plan's frame. For each path point I take the offset from the flight origin and project it on the direction, giving a distance along the run, and on the perpendicular, giving a distance across it. The point is inside when the first lies between minus `LandingMarginMeters` and the run length plus that margin, and the second is at most the width plus twice the margin. In the example the rail's points come out at about 0.71 and 2.12 along, which is fine, and 1.98 across, which exceeds 1.3, so the rail is refused.

A rail that belongs to the same flight still passes. One placed 1.0 m to the side, from 0.3 to 2.5 m along the run, has its ends near (-0.495, 0.919) and (1.061, 2.475). Those are inside the present box, and under the new test they read 0.3 and 2.5 along and 1.0 across, all within bounds. So the diagonal flight keeps its own rails and loses only the strangers.

The limits are chosen so that axis-aligned flights see no change beyond floating-point rounding at an exact edge. With direction (1, 0) and the same dimensions, the present box runs from -0.15 to 2.95 in X and from -1.3 to 1.3 in Y. The projections give the same intervals, because the margin is counted once along the run and twice across it, exactly as the box did by adding it to the side offset and then again all round. I keep the full width on each side rather than halving it: the code treats the width as the reach on either side of the origin line, and questioning that is a separate matter which would alter every flight.

I considered simply shrinking the margins, or comparing the rail's midpoint with the run line on top of the box test. Smaller margins would hurt axis-aligned flights, which are fine, and would leave the corner triangles of a long diagonal flight in place. A midpoint check would add a second rule with its own threshold. Projecting every point replaces the faulty approximation with the footprint itself and needs no new constant. Since the footprint is convex, checking the path's points also covers the straight segments between them.

There is one small effect in the opposite direction. On a diagonal flight the outer margin is currently added along X and Y, whereas now it is added along and across the run. At 45 degrees the corners of the turned footprint therefore reach about 6 cm further than the old box did. That is the same padding an axis-aligned flight already gets, so I regard it as consistent and not as a loosening. The projections assume the flight direction is a unit vector, which the present corner arithmetic already relies on when it multiplies the direction by the run length.

Curved flights stay on the square around their centre with the same radius, compared against the rail's plan box. They have no single run axis to project onto, and the square does not depend on which way the flight starts. That is why the new helper takes both the path and the box that pass three has already computed. `TryFlightBox` always returned true, so nothing is lost by folding the box and the containment test into one predicate, and the comments that name it have to follow.

The effect reaches beyond this pass. The caller feeds the groups from `SelectAllForStairs` to `ByDslStair` and then to `WithHostedRails`, so a rail claimed by the wrong flight travels with that stair's command. Once the diagonal flight refuses it, the rail is probably free to match a later flight that truly contains it, or stays unhosted. The overlap matching of climbing rails is deliberately more tolerant, as far as I can tell, and I leave it alone.

Tests should pin down the pair of rails on the diagonal flight: the one 1.98 m off the run line is not hosted, and the one at 1.0 m is. The same pair rotated onto an axis-aligned flight should give the same two answers, which states the real requirement, that turning the whole plan changes nothing. A further case should keep a curved flight's containment as it is, and test values are best kept a little off the exact limits so that rounding does not decide them.

@@ -1,8 +1,9 @@
 /*
- * Assigns railing commands to the staircase commands that host them, using plan-view bounding
- * boxes in meters. SelectAllForStairs runs three passes: stairs whose rails are already derived
- * keep them, climbing rails go to the overlapping stair chosen by SelectForStairs, and flat rails
- * are dropped onto a flight whose padded footprint contains them and whose direction they follow.
+ * Assigns railing commands to the staircase commands that host them, using plan-view footprints
+ * in meters. SelectAllForStairs runs three passes: stairs whose rails are already derived keep
+ * them, climbing rails go to the stair with an overlapping bounding box chosen by SelectForStairs,
+ * and flat rails are dropped onto a flight whose padded footprint, turned with the flight, contains
+ * them and whose direction they follow.
  * A shared set of claimed rail names stops a later pass from taking a rail an earlier pass placed.
  * ByDslStair regroups the result under each stair's parent name, WithHostedRails copies both
  * groupings onto a stair command, and Select flattens everything into rail names.
@@ -18,8 +19,8 @@
     public const double FootprintMarginMeters = 0.3;
 
     /// <summary>
-    /// Used twice in TryFlightBox: added to the flight width as the side offset, then again on
-    /// every side of the resulting box.
+    /// Padding of a flight's footprint in InsideFlight: straight flights get it once beyond each
+    /// end of the run and twice beyond the width on each side, curved flights once on the radius.
     /// </summary>
     public const double LandingMarginMeters = 0.15;
 
@@ -97,7 +98,9 @@
             }
         }
 
-        // Pass three: flat rails lying inside a flight's own footprint and running along it.
+        // Pass three: flat rails lying inside a flight's own footprint and running along it. The
+        // footprint of a straight flight turns with it, so a diagonal flight does not claim rails
+        // that merely stand in the corners of its bounding box.
         var stairs = new List<CreateStairCommand>();
         // Candidates for pass three are the non-derived stairs with at least one flight or
         // landing.
@@ -141,8 +144,7 @@
                             < Math.Min(flight.BaseLevelElevationMeters, topZ) - LandingLevelToleranceMeters
                         || rail.BaseElevationMeters
                             > Math.Max(flight.BaseLevelElevationMeters, topZ) + LandingLevelToleranceMeters
-                        || !TryFlightBox(flight, out var flightBox)
-                        || !Inside(flightBox, railBox)
+                        || !InsideFlight(rail.PathMeters, railBox, flight)
                         || !RunsAlong(rail.PathMeters, flight))
                     {
                         continue;
@@ -394,45 +396,39 @@
     }
 
     /// <summary>
-    /// Always returns true; curved flights get a square around their center with radius inner
-    /// radius plus width plus margin.
-    /// </summary>
-    private static bool TryFlightBox(StairFlightData flight, out Box box)
-    {
-        box = default;
+    /// Whether a rail lies within the flight's padded plan footprint. Straight flights test every
+    /// path point along and across the run; curved flights test the path's box against a square
+    /// around their center with radius inner radius plus width plus margin.
+    /// </summary>
+    private static bool InsideFlight(IReadOnlyList<PointXYZ> path, Box pathBox, StairFlightData flight)
+    {
         if (!flight.IsStraight)
         {
             var r = flight.InnerRadiusMeters + flight.WidthMeters + LandingMarginMeters;
-            box = new Box(flight.CenterXMeters - r, flight.CenterYMeters - r, flight.CenterXMeters + r,
-                flight.CenterYMeters + r);
-            return true;
-        }
-
-        // Straight flights use the full riser count here, unlike RunsAlong; direction (1,0),
-        // origin (0,0), 10 risers at 0.28 m and width 1.0 give X from -0.15 to 2.95 and Y from
-        // -1.3 to 1.3.
+            var square = new Box(flight.CenterXMeters - r, flight.CenterYMeters - r,
+                flight.CenterXMeters + r, flight.CenterYMeters + r);
+            return Inside(square, pathBox);
+        }
+
+        // Straight flights use the full riser count here, unlike RunsAlong; 10 risers at 0.28 m
+        // and width 1.0 accept points from -0.15 to 2.95 along the run and up to 1.3 to either
+        // side of it, whatever the flight's direction.
         var runLength = flight.RiserCount * flight.TreadDepthMeters;
-        var ex = flight.OriginXMeters + flight.DirectionX * runLength;
-        var ey = flight.OriginYMeters + flight.DirectionY * runLength;
-        var halfWidth = flight.WidthMeters + LandingMarginMeters;
-        var px = -flight.DirectionY * halfWidth;
-        var py = flight.DirectionX * halfWidth;
-        var xs = new[]
-        {
-            flight.OriginXMeters + px,
-            flight.OriginXMeters - px,
-            ex + px,
-            ex - px,
-        };
-        var ys = new[]
-        {
-            flight.OriginYMeters + py,
-            flight.OriginYMeters - py,
-            ey + py,
-            ey - py,
-        };
-        box = new Box(xs.Min() - LandingMarginMeters, ys.Min() - LandingMarginMeters,
-            xs.Max() + LandingMarginMeters, ys.Max() + LandingMarginMeters);
+        var sideReach = flight.WidthMeters + 2 * LandingMarginMeters;
+        foreach (var point in path)
+        {
+            var dx = point.X - flight.OriginXMeters;
+            var dy = point.Y - flight.OriginYMeters;
+            var along = dx * flight.DirectionX + dy * flight.DirectionY;
+            var across = dy * flight.DirectionX - dx * flight.DirectionY;
+            if (along < -LandingMarginMeters
+                || along > runLength + LandingMarginMeters
+                || Math.Abs(across) > sideReach)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
